A group's avatars should favour members who have a photo and then go by name. Today, which members with photos appear, and in what order, depends on the text of their photo URLs, so it looks arbitrary. A member whose photo URL is empty also counts as having a photo and ends up with neither picture nor name. Treat an empty URL as no photo, for single avatars too.

The group overload of GetAvatar sorts with OrderByDescending on PhotoURL itself and only then by FullName. That does put null URLs last, which is the aim its comment states, but it also ranks everyone with a photo by the characters of their URL. Two people rarely share a URL, so the name ordering practically never applies to members with photos. Since Take(3) follows, the URL text also decides who is shown at all, and a member who uploads a new picture can jump ahead or vanish from the group.

The second fault has the same root: the code has no single idea of what having a photo means. The constructor tests photoURL != null, so an empty string takes the photo branch, PhotoURL becomes empty and FullName stays null. The sort makes it worse, because an empty string ranks above null, so such a member goes ahead of people who simply have no URL. I can't tell from here whether the server ever sends an empty string; it probably can, and the constructor is the right place to be firm about it.

Take four members: Ann with "a.png", Bob with "b.png", Cid with "c.png" and Dan with "d.png". The present lines give Dan, Cid, Bob and drop Ann; sorting on whether a photo exists gives Ann, Bob, Cid. Now take Eve with "" and Adam with null. At present Eve comes first, with an empty PhotoURL and no FullName, followed by Adam. Afterwards both count as having no photo, so Adam precedes Eve and each carries a name.

I want one small private check, HasPhoto, used by both the constructor and the sort, so the two cannot disagree. Cleaning the URL only in the group overload would leave the single-avatar overload with the blank result, and swapping the sort key for a plain null comparison would still let empty URLs take places from real photos. Descending order on a bool puts true first, so the direction of the sort stays as it is, and the existing ThenBy on FullName finally does its work. I leave whitespace-only URLs alone, as nothing suggests they occur. The full-size URL is still passed through as given. The comments on the constructor and the sort need to describe the new rule.

Callers will notice a different order, and sometimes different people, in groups where several members have photos. One message list view model reads PersonName from the first avatar of the selected item, so for such groups the first person may change; for a group with one member nothing moves. Tests should pin down the four-photo case, a photo member whose name sorts last still preceding members without photos, the mix of empty and null URLs, and a single avatar built with an empty URL keeping its FullName and a null PhotoURL.

@@ -55,11 +55,12 @@
         /// <summary>
         /// With a photo URL, FullName stays null. For example, ("Ann Lee", "a.png", "b.png") gives
         /// PhotoURL "a.png" and FullName null, yet PersonName is still "Ann Lee" because it falls
-        /// back to fullName.
+        /// back to fullName. An empty photo URL counts as no photo, so ("Ann Lee", "", "") gives
+        /// FullName "Ann Lee" and leaves PhotoURL null.
         /// </summary>
         protected Avatar(string fullName, string photoURL, string fullsizePhotoUrl, string personName = null)
         {
-            if (photoURL != null) {
+            if (HasPhoto(photoURL)) {
                 PhotoURL = photoURL;
             }
             else {
@@ -80,12 +81,22 @@
             return new List<Avatar> { new Avatar(fullName, photoURL, fullsizePhotoUrl, personName) };
         }
 
+        /// <summary>
+        /// The one rule for whether there is a photo to show: null and empty URLs both mean there
+        /// is none. The constructor and the group ordering share it so that they always agree.
+        /// </summary>
+        private static bool HasPhoto(string photoURL)
+        {
+            return !string.IsNullOrEmpty(photoURL);
+        }
+
         public static List<Avatar> GetAvatar(List<MessageGroupUserModel> users)
         {
-            // The default string comparer ranks null below any string, so descending order puts
-            // users with a photo first and those without last. Ties are ordered by name, only the
-            // first three are kept, and the photo URL doubles as the full-size URL.
-            List<Avatar>? avatar = users.OrderByDescending(x => x.PhotoURL).
+            // True ranks above false, so descending order puts users with a photo first and those
+            // without last. The URL text itself plays no part: within each of the two sets users
+            // are ordered by name. Only the first three are kept, and the photo URL doubles as the
+            // full-size URL.
+            List<Avatar>? avatar = users.OrderByDescending(x => HasPhoto(x.PhotoURL)).
                 ThenBy(x => x.FullName).
                 Select(x => new Avatar(x.FullName, x.PhotoURL, x.PhotoURL)).
                 Take(3).
